The table loading code repeats its cell parsing. Every enum column spells its type twice on one line, so a copied line that has only one of the two changed still compiles and then fails while the sheet loads. Every decimal column has to remember the invariant culture for itself. The search for the largest ID is written out once for dialogue lines and again for items. Each of these rules should be stated in one place, so that adding a column or an ID-keyed sheet is short and hard to get wrong. Loaded tables and thrown exceptions must stay exactly as they are.

The attack stat loop turns text cells into typed fields, and two conversion patterns are copied out by hand. Six columns there go through Enum.Parse, four go through float.Parse with the invariant culture, and the items loop has a seventh enum column, CLASS. Separately, both the dialogue lines and the items walk their rows once just to find the largest ID before they size an array. None of this is wrong today, but the same decisions are restated in many places.

The enum lines are the most awkward. Each one names its type twice, once in the cast and once in typeof. If someone copies the atk_effect1 line for a new column of another enum and changes only the cast, the compiler has no objection, because Enum.Parse returns object. The cell is then looked up in the wrong enum, and either the parse throws on an unknown name or the unboxing cast fails. Naming the type once removes that mismatch altogether.

The float lines carry a quieter risk. The culture argument is long, and a new column written as a plain float.Parse would work on a machine whose locale uses a decimal point. Under a locale that uses a comma, "1.5" could be misread or rejected. The comment explaining this sits above knock_back_force, while extra_priority lies further down without it. I want the rule to live where the parse happens, so that a column gets it by calling the helper.

So I add three small private helpers: _ParseEnum<T>, _ParseFloat and _LastID. The first wraps the same Enum.Parse call and cast, the second wraps the same float.Parse call with the same culture, and the third holds the loop that both ID-keyed tables use. They take the leading underscore that _NullIfEmpty already has, and they sit next to it, since that is the existing helper for reading a cell.

I considered going further, with a reflection-driven loader that matches column names to fields, since most attack stat columns share their field's name. That would hide which cells are read, and it would need exceptions for cells such as atk_immune_tag that turn empty into null. Explicit assignments are easy to search and easy to compare with the sheet, so I keep one line per column and shorten only the conversion. I also leave int.Parse and bool.Parse alone, because those calls are already short and name nothing twice.

Take an atk_effect1 cell first. Today the text goes to Enum.Parse with typeof(Hitbox.ATK_EFFECT), and the result is cast to Hitbox.ATK_EFFECT. With _ParseEnum<Hitbox.ATK_EFFECT> the type argument supplies both, so the same member comes back. A name with different casing still throws, because I use the same case-sensitive overload. A knock_back_force of "1.5" gives 1.5 before and after, whatever the player's locale is. The row lookup still happens at the call site, so a missing column fails there as it does now.

For the ID search, suppose the lines sheet has ID cells "1", "2", an empty one and "5". The present loop skips the empty cell and ends with last_line at 5, so lines gets a length of 6. _LastID(raw_lines) returns 5 for the same rows, and adding 1 gives 6 again. With no numbered rows at all, the present loop leaves last_line at 0 and the array has one slot; the helper starts from 0 too, so that holds. Items follow the same path into ITEM_DEFS.

Failure order matters as well, because these are static tables. At present a non-numeric ID makes int.Parse throw before lines or ITEM_DEFS is assigned, so the previous array survives. In the new form the helper is evaluated inside the array size expression, which comes before the allocation and the assignment, so a bad ID still leaves the old table in place. The exception is the same one; its stack trace just has one more frame.

The helper returns the largest ID rather than the array length, and each caller adds 1. That keeps the sizing visible beside the array, where the comments about unused slots staying null belong. The comment on the lines array speaks of a first pass, which no longer appears at that spot, so I reword it and keep its example of IDs 1, 2 and 5. The remarks on case sensitivity and culture move to the helpers they now describe.

No public name or signature changes, so nothing outside should notice. A test worth having would load a small sheet with a gap and a blank row in its IDs and check the array length and the null slots. Another would read a decimal such as "1.5" with the current culture set to one that uses a comma, and a third would check that a wrongly cased enum name still throws. All three should pass equally on the present code, which is what makes them useful for a refactor like this.

@@ -45,22 +45,19 @@
         {
             if (row["NAME"] == string.Empty) { continue; }
             Hitbox.AttackStat stat = new Hitbox.AttackStat();
-            // Enum.Parse is case-sensitive here, and it throws on a name the enum does not have.
-            stat.atk_class = (Hitbox.ATK_CLASS)Enum.Parse(typeof(Hitbox.ATK_CLASS), row["atk_class"]);
-            stat.hitbox_material = (Hitbox.HITBOX_MATERIAL)Enum.Parse(typeof(Hitbox.HITBOX_MATERIAL), row["hitbox_material"]);
-            stat.atk_effect1 = (Hitbox.ATK_EFFECT)Enum.Parse(typeof(Hitbox.ATK_EFFECT), row["atk_effect1"]);
-            stat.atk_effect2 = (Hitbox.ATK_EFFECT)Enum.Parse(typeof(Hitbox.ATK_EFFECT), row["atk_effect2"]);
+            stat.atk_class = _ParseEnum<Hitbox.ATK_CLASS>(row["atk_class"]);
+            stat.hitbox_material = _ParseEnum<Hitbox.HITBOX_MATERIAL>(row["hitbox_material"]);
+            stat.atk_effect1 = _ParseEnum<Hitbox.ATK_EFFECT>(row["atk_effect1"]);
+            stat.atk_effect2 = _ParseEnum<Hitbox.ATK_EFFECT>(row["atk_effect2"]);
             stat.damage_amount = int.Parse(row["damage_amount"]);
             stat.max_damage_limit = int.Parse(row["max_damage_limit"]);
-            // The invariant culture makes "1.5" parse the same way whatever the player's locale
-            // is.
-            stat.knock_back_force = float.Parse(row["knock_back_force"], System.Globalization.CultureInfo.InvariantCulture);
-            stat.knock_back_angle = float.Parse(row["knock_back_angle"], System.Globalization.CultureInfo.InvariantCulture);
-            stat.knock_back_angle_variance = float.Parse(row["knock_back_angle_variance"], System.Globalization.CultureInfo.InvariantCulture);
+            stat.knock_back_force = _ParseFloat(row["knock_back_force"]);
+            stat.knock_back_angle = _ParseFloat(row["knock_back_angle"]);
+            stat.knock_back_angle_variance = _ParseFloat(row["knock_back_angle_variance"]);
             stat.multi_directional_knock = bool.Parse(row["multi_directional_knock"]);
-            stat.proj_rxn_to_ground = (Hitbox.PROJ_RXN_TO_GROUND)Enum.Parse(typeof(Hitbox.PROJ_RXN_TO_GROUND), row["proj_rxn_to_ground"]);
-            stat.collide_calc_mode = (Hitbox.COLLIDE_PT_CALC_MODE)Enum.Parse(typeof(Hitbox.COLLIDE_PT_CALC_MODE), row["collide_calc_mode"]);
-            stat.extra_priority = float.Parse(row["extra_priority"], System.Globalization.CultureInfo.InvariantCulture);
+            stat.proj_rxn_to_ground = _ParseEnum<Hitbox.PROJ_RXN_TO_GROUND>(row["proj_rxn_to_ground"]);
+            stat.collide_calc_mode = _ParseEnum<Hitbox.COLLIDE_PT_CALC_MODE>(row["collide_calc_mode"]);
+            stat.extra_priority = _ParseFloat(row["extra_priority"]);
             stat.reflectable = bool.Parse(row["reflectable"]);
             stat.absorbable = bool.Parse(row["absorbable"]);
             stat.atk_immune_tag = _NullIfEmpty(row["atk_immune_tag"]);
@@ -76,14 +73,9 @@
 
         // Lines keep their spreadsheet number (ID), which scripts and GOIF/CHOICE codes jump to
         List<Dictionary<string, string>> raw_lines = CSVReader.Read(SHEET + "lines");
-        // A first pass finds the largest ID to size the array. IDs 1, 2 and 5 give a length of 6,
-        // and slots 0, 3 and 4 stay null.
-        int last_line = 0;
-        foreach (Dictionary<string, string> row in raw_lines)
-        {
-            if (row["ID"] != string.Empty) { last_line = Math.Max(last_line, int.Parse(row["ID"])); }
-        }
-        lines = new string[last_line + 1];
+        // The largest ID sizes the array. IDs 1, 2 and 5 give a length of 6, and slots 0, 3 and 4
+        // stay null.
+        lines = new string[_LastID(raw_lines) + 1];
         _line_labels = new Dictionary<string, int>();
         foreach (Dictionary<string, string> row in raw_lines)
         {
@@ -114,14 +106,9 @@
         string game = load_pho2_data ? "_p2" : "_p1";
 
         List<Dictionary<string, string>> raw_items = CSVReader.Read(SHEET + "items" + game);
-        int last_item = 0;
-        foreach (Dictionary<string, string> row in raw_items)
-        {
-            if (row["ID"] != string.Empty) { last_item = Math.Max(last_item, int.Parse(row["ID"])); }
-        }
         // The array is sized the same way as lines: it runs up to the largest ID, and IDs with no
         // row stay null.
-        ITEM_DEFS = new ItemGridLogic.ItemOrToolDef[last_item + 1];
+        ITEM_DEFS = new ItemGridLogic.ItemOrToolDef[_LastID(raw_items) + 1];
         foreach (Dictionary<string, string> row in raw_items)
         {
             if (row["ID"] == string.Empty) { continue; }
@@ -129,7 +116,7 @@
             def.graphic_id = int.Parse(row["GRAPHIC"]);
             def.item_name = row["NAME"];
             def.desc = row["DESC"];
-            def.classification = (ItemGridLogic.ITEM_CLASS)Enum.Parse(typeof(ItemGridLogic.ITEM_CLASS), row["CLASS"]);
+            def.classification = _ParseEnum<ItemGridLogic.ITEM_CLASS>(row["CLASS"]);
             def.commands = row["COMMANDS"];
             def.hold_limit = int.Parse(row["HOLD_LIMIT"]);
             ITEM_DEFS[int.Parse(row["ID"])] = def;
@@ -178,6 +165,29 @@
         return _line_labels[key];
     }
 
+    // The largest number in the ID column, or 0 if no row has one. Rows with a blank ID are skipped.
+    private static int _LastID(List<Dictionary<string, string>> rows)
+    {
+        int last_id = 0;
+        foreach (Dictionary<string, string> row in rows)
+        {
+            if (row["ID"] != string.Empty) { last_id = Math.Max(last_id, int.Parse(row["ID"])); }
+        }
+        return last_id;
+    }
+
+    // Enum.Parse is case-sensitive here, and it throws on a name the enum does not have.
+    private static T _ParseEnum<T>(string value) where T : struct
+    {
+        return (T)Enum.Parse(typeof(T), value);
+    }
+
+    // The invariant culture makes "1.5" parse the same way whatever the player's locale is.
+    private static float _ParseFloat(string value)
+    {
+        return float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     private static string _NullIfEmpty(string value)
     {
         return value == string.Empty ? null : value;
